The tournament redeem popup acts on every Collect and Play tap it receives, even when an earlier tap is still being carried out. A quick double tap on Collect can ask for the same payout twice, and Play tapped just after Collect opens the tournament and ends the flow while the payout is still under way. Only the player's first choice should count, and later taps should do nothing. If carrying out that choice fails with an unexpected exception, the popup must accept a tap again, as it does today, so the player is not left stuck.

The popup offers two ways out, Collect and Play, and OnStart hooks each event straight to its handler. Neither handler remembers that the other, or an earlier run of itself, has already begun. The flow is meant to end once, with one Complete, yet nothing in these lines enforces that. Each event that arrives starts its handler from the top, whatever is already going on.

The weak spot in OnCollect is its first step. The handler is async void, and it awaits ViewContext.LockAsync before anything else happens. The lock and the spinner are presumably what keep the player from tapping during the network call, but they protect only from the moment the lock is granted. If the await does not finish at once, control goes back to the UI with the popup still live and both events still hooked.

Take tournament id 42 and two Collect events raised before the first lock is granted. Under the present lines both runs go on to await a lock, and each then reaches RedeemPayoutAsync(42) unless StopToken cuts the later one short. Even if the lock serialises them, the second request is only delayed. How the server answers a repeated payout still has to be checked, but at best it is wasted, and at worst the player sees the error popup with code 120 after a perfectly good redeem.

Now take Collect followed by Play for the same id 42. Today OnPlay dispatches OpenTournamentEvent(42) and calls Complete immediately, while the collect run is still waiting for its lock or its response. The player is sent to the tournament while a payout is in flight, and the collect run later closes a popup whose flow has already ended. The first choice was to collect, so the rewards should be seen through.

Play has a smaller version of the same problem by itself. It does not close the popup; it only dispatches and completes. If a second Play event gets in before the controller is actually stopped, OpenTournamentEvent(42) goes out twice and Complete is called twice. So the rule has to cover both handlers together, not just Collect.

I want a single piece of state shared by the two: whether a choice has been taken. Each handler asks for the choice through TryTakeChoice before doing anything else, and returns quietly when it is refused. The field is set synchronously, before the first await, so there is no gap between checking and claiming. With id 42, two early Collect events now give one lock request and one RedeemPayoutAsync(42), and Collect followed by Play gives the payout and no OpenTournamentEvent.

Moving the lock earlier is not an option, because the lock request is already the first thing OnCollect does and it is asynchronous by nature. Checking again after the lock is granted would stop a second payout but would still leave Play free to end the flow during the wait. The claim has to happen in the event handler itself, at the moment of the tap.

Another way would be to unhook both events on the first tap. That works for the simple case, but the handlers would have to be hooked again if the step fails, and the unhooking would have to be kept in balance with whatever happens at stop. A plain bool leaves the subscriptions from OnStart alone and states the rule directly. Both events are raised by buttons on the popup, so they probably arrive on the UI thread, and I see no need for interlocked operations.

The guard brings a danger of its own, and it matters more than the double tap. The network strategy shows a popup for missing internet and for recoverable exceptions and returns an OperationResult, so those failures carry on to closing the popup. Any other exception escapes the handler instead. Today that leaves the popup open with its handlers still responsive. With a flag that is never cleared, the same exception would leave a popup whose buttons both do nothing.

So OnCollect clears the flag when the redeem step throws, and then rethrows. The exception travels on just as it does now, and the next tap on Collect or Play is accepted. I limit the catch to that step: once it has returned a result, the popup is about to be closed, and giving the choice back after that would reopen exactly the window I am closing. A failure reported through the OperationResult is not an exception, so it still closes the popup and keeps the choice taken.

To make that boundary clear I put the locked network call in a method of its own, RedeemAsync, returning the OperationResult. The lock, the spinner, the connection popup, error code 120 and the use of StopToken all stay as they are, and both using blocks still end before OnCollect goes on to DoClose. Acquiring the lock falls inside the same guarded step, so a lock request that throws also gives the choice back. The method returns a Task, which calls for the System.Threading.Tasks import.

OnPlay gets the same treatment for consistency. Dispatching a bubbling event runs code in some ancestor, and if that throws, Complete is not reached today and the popup can still be tapped. I keep that by clearing the flag around the dispatch alone. Complete stays outside the guarded part, because by then the event has been delivered and a further tap must not send it again.

For callers nothing changes in shape. TournamentServiceController creates this controller with the tournament id and the previous tournament's ranking, then awaits a Unit, and neither the parameters nor the result type moves. A single tap on either button takes the same path as before. The only difference is that surplus taps are dropped, and the comment at the top of the file should say so, including the exception case.

A test should hold back LockAsync, raise Collect twice and then Play, release the lock, and expect one RedeemPayoutAsync call and no OpenTournamentEvent. Raising Play twice should give exactly one event, and Collect after Play should send no payout. A further case should make the redeem step throw an exception that the strategy does not absorb, and check that the next Collect does reach the endpoint. Finally, an OperationResult that is not completed should still close the popup and leave later taps ignored.

@@ -5,11 +5,13 @@
  * detaches and unhooks them, and OnDispose then frees both views. Collect calls the redeem
  * endpoint while the view context is locked and a spinner shows, closes the popup, hands any paid
  * rewards to the rewards handler and completes. Play asks a parent to open the tournament and
- * completes.
+ * completes. Only the first choice counts: later Collect and Play events are ignored, unless the
+ * redeem call or the open request throws, after which the popup accepts a choice again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.Communication.Rewards.Dto;
@@ -71,6 +73,12 @@
         private ITournamentRedeemPopup _popup;
         private BB.Features.Rewards.Views.RewardsTable.IRewardsTableView _rewardsView;
 
+        /// <summary>
+        /// True once the user has chosen Collect or Play. It is shared by both buttons, so neither
+        /// can start a second flow while the first one is still being carried out.
+        /// </summary>
+        private bool _choiceTaken;
+
         public TournamentRedeemController(
             Parameters parameters,
             BB.Assets.IUiFactory uiFactory,
@@ -109,6 +117,8 @@
 
         protected override async void OnStart()
         {
+            // Both events stay hooked after the first tap; the handlers themselves ignore every
+            // tap that follows an accepted choice.
             _popup.Collect += OnCollect;
             _popup.Play += OnPlay;
 
@@ -135,7 +145,43 @@
 
         private async void OnCollect()
         {
+            // The choice is taken before the first await: the view context is not locked yet, so
+            // another tap can still arrive while the lock is pending.
+            if (!TryTakeChoice())
+            {
+                return;
+            }
+
             OperationResult<RedeemPayoutResponse> result;
+            try
+            {
+                result = await RedeemAsync();
+            }
+            catch
+            {
+                // The popup is still open here, so it has to accept a tap again; otherwise both
+                // of its buttons would stay dead.
+                _choiceTaken = false;
+                throw;
+            }
+
+            // The popup closes whether or not the payout succeeded.
+            _popup.DoClose(Unit.Nothing);
+            
+            if (result.IsCompleted)
+            {
+                // Only the ids of the paid rewards are passed on to the rewards handler.
+                var rewardIds = result.Result.Enumerate().Select(r => r.Id).ToArray();
+                await _rewardsHandler.HandleAsync(this, rewardIds,
+                    RewardsHandlerSettings.TournamentRewardsHandlerSettings);
+            }
+            // Completes even when the request failed, so a failed redeem ends the flow with
+            // nothing handed to the rewards handler.
+            Complete(Unit.Nothing);
+        }
+
+        private async Task<OperationResult<RedeemPayoutResponse>> RedeemAsync()
+        {
             // The view context stays locked and the spinner shows only for the network call; both
             // using blocks end before the popup closes and before rewards are handled.
             using (var lockedContext = await ViewContext.LockAsync())
@@ -144,36 +190,53 @@
                 // The strategy shows a connection-lost popup when there is no internet and an
                 // error popup with code 120 for recoverable exceptions, and returns an
                 // OperationResult.
-                result = await _networkExecutionStrategyBuilderFactory()
+                return await _networkExecutionStrategyBuilderFactory()
                     .ShowConnectionLostPopupIfNoInternet(lockedContext, StopToken)
                     .ShowErrorPopupIfRecoverableException(
                         errorCode: 120,
-                        lockedContext, 
+                        lockedContext,
                         StopToken)
                     .Build<RedeemPayoutResponse>()
                     .ExecuteAsync(() => _tournamentsApi.RedeemPayoutAsync(_tournamentId), StopToken);
             }
-            // The popup closes whether or not the payout succeeded.
-            _popup.DoClose(Unit.Nothing);
-            
-            if (result.IsCompleted)
-            {
-                // Only the ids of the paid rewards are passed on to the rewards handler.
-                var rewardIds = result.Result.Enumerate().Select(r => r.Id).ToArray();
-                await _rewardsHandler.HandleAsync(this, rewardIds,
-                    RewardsHandlerSettings.TournamentRewardsHandlerSettings);
-            }
-            // Completes even when the request failed, so a failed redeem ends the flow with
-            // nothing handed to the rewards handler.
+        }
+
+        private void OnPlay()
+        {
+            if (!TryTakeChoice())
+            {
+                return;
+            }
+
+            try
+            {
+                // A bubbling event, so an ancestor controller decides how to open the tournament;
+                // this controller only ends.
+                DispatchBubblingEvent(new OpenTournamentEvent(_tournamentId));
+            }
+            catch
+            {
+                // The tournament was not opened and the popup is still there, so allow another tap.
+                _choiceTaken = false;
+                throw;
+            }
+
             Complete(Unit.Nothing);
         }
 
-        private void OnPlay()
-        {
-            // A bubbling event, so an ancestor controller decides how to open the tournament; this
-            // controller only ends.
-            DispatchBubblingEvent(new OpenTournamentEvent(_tournamentId));
-            Complete(Unit.Nothing);
+        /// <summary>
+        /// Claims the popup's single choice. Returns false when Collect or Play has already been
+        /// accepted, in which case the caller must do nothing.
+        /// </summary>
+        private bool TryTakeChoice()
+        {
+            if (_choiceTaken)
+            {
+                return false;
+            }
+
+            _choiceTaken = true;
+            return true;
         }
     }
 }
